The customer tests pin down too little around several behaviours they already exercise. The line test never checks that a full line stays full: a spawn past capacity would go unnoticed, and the faster-frequency test has the same blind spot. The speed boost test does not check that particles are off before the boost, or that a customer who sets off while the boost runs gets them. The arrival test would pass if the callback fired early or twice. After the last slide upgrade, only some income is checked, not that it counts toward the location's progress.

These tests drive the first location through its customers. Most of the checks that matter hold only at the instants the tests happen to sample, so several plausible regressions would still pass. I want to tighten the existing cases and add two new ones that cover behaviour the names already promise. I will not drop or loosen any assertion.

The line test turns the spawner off, runs 11 seconds and expects 4 active customers. It then pays 80 coins for one capacity upgrade, runs 2.5 seconds and expects 5. Its name says the line grows "up to its capacity", but nothing checks the "up to". If the line kept taking customers past its cap, it would have 5 at 13.5 seconds anyway and the test would not notice. I will run 10 more seconds after the first count and assert it is still 4. After the upgrade I will do the same and assert it is still 5. With the present lines a line that overflows by one every period passes. With the new lines, an overflowing line shows 5 or more after those 10 seconds and fails.

The frequency test makes the same promise at a faster pace. After nine frequency upgrades it expects 4 customers at 2.2 seconds and then stops. A faster pace is exactly where a capacity check is most likely to be skipped, for example if the spawn timer fires several times in one frame. So after the 2.2-second count I will run 5 more seconds and assert the count is still 4. Five seconds is many periods at the upgraded pace, so an overflow would show.

The speed boost test takes the single active customer at 3 seconds, starts the boost, checks its stars are on, stops the boost and checks they are off. It never checks the stars before the boost starts. If the particles were simply always on, only the last assertion would catch it. I will add an assertion that they are off before StartEffect. I will also route the repeated transform.Find("SpeedParticlesStars") through a small private helper next to Customers(), because a second test needs the same lookup. That keeps the child's name in one place in the file.

The existing speed case only covers a customer who is already walking when the boost begins. The other half of the behaviour is a customer who starts walking while the boost is active. A boost that only flips particles on the customers it finds at StartEffect would leave that customer bare. I will add a case that starts the boost first. It then takes a customer from CustomersObjectPool, activates its agent and sends it 7 units along z, the same way the arrival test does. After half a second it asserts the stars are on, and after StopEffect it asserts they are off. I use the pool and SetDestination rather than waiting for the spawner because then the customer is certainly mid-walk when I look. Under the boost it might otherwise already be standing in the line. The pool, ActivateAgent and SetDestination are all called this way elsewhere in the file, so nothing new is assumed about their use.

The arrival test is the weakest in what it pins down. It records arrival in a bool, so it would pass if the callback fired immediately, or fired twice: once because of the location being switched off and once on the real arrival. I will count the calls instead. I will assert none has happened after the first half second, and none right after the switch-off and switch-on. At the end I will assert exactly one. The comment about 7 units at 3.5 a second taking 2 seconds stays true, and the 3-second run still leaves room for the walk to finish.

I will add a separate arrival case without the switch-off to pin the timing in the plain case. It uses the same 7 units at the stub agent's 3.5 a second, which is 2 seconds. After 1.5 seconds the count must be 0, one second later it must be 1, and after 3 more seconds it must still be 1. The margins of half a second either side of the 2-second mark should absorb frame stepping in the engine. If the stub agent has any acceleration, that still has to be checked, but a constant speed is probably what the comment describes.

The slides test buys nine upgrades, records Coins, runs 60 seconds and asserts Coins went up. Rides earn coins, and the location's level progress probably grows by what the rides earn. Spending on upgrades lowers Coins but not progress, so I compare differences rather than totals. I will capture Location.locationLevelProgress next to coins and assert that Coins - coins equals Location.locationLevelProgress - progress. I declare the captured progress with var so the test does not assume its exact numeric type beyond what comparing it with Coins already requires.

Here is an example for the slides case. Say Coins is 120 and progress 800 when the run starts, and rides earn 40 over the minute. The present test sees Coins at 160 > 120 and passes. The new test also sees progress at 840, and 160 - 120 equals 840 - 800, so it passes. If the last slide level paid out coins without adding progress, progress would stay 800 and the new assertion would fail where the old one passed.

One edge case is that progress might reset when the location levels up during the minute. If that happens the assertion would fail for a reason other than a bug. Given how the rest of the file treats progress as a running total of earnings, it is probably not a reset counter, but it still has to be confirmed when the test runs.

I am not touching the bus booster test. Its comment already explains why starting it twice leaves 12/6. I cannot see a sharper claim about what stopping it does to the lobby that is grounded in these lines. I am also leaving the pool test as it is, since its bound already encodes the reuse it checks.

No production code changes. Every call used is already made in this file in the same form: Engine.Run, the pool, ActivateAgent, SetDestination, RoundBoosterManager and Location.locationLevelProgress. The only new member is the private helper that finds a customer's stars, and nothing outside the class can depend on it.

@@ -34,10 +34,16 @@
         Object.FindObjectOfType<CustomerSpawner>().enabled = false;
         Engine.Run(11f);
         Assert.Equal(4, Customers().Count(c => c.activeSelf));
+        // Ten more seconds bring nobody new to a full line.
+        Engine.Run(10f);
+        Assert.Equal(4, Customers().Count(c => c.activeSelf));
 
         GameManager.Instance.AddSoftCurrency(80, 0);
         GameManager.Instance.UpgradeQueueCapacity();
         Engine.Run(2.5f);
+        Assert.Equal(5, Customers().Count(c => c.activeSelf));
+        // The upgraded line stops at its new capacity just the same.
+        Engine.Run(10f);
         Assert.Equal(5, Customers().Count(c => c.activeSelf));
     }
 
@@ -55,6 +61,9 @@
         }
 
         Engine.Run(2.2f);
+        Assert.Equal(4, Customers().Count(c => c.activeSelf));
+        // Many more periods at the faster pace still leave the line at its first capacity.
+        Engine.Run(5f);
         Assert.Equal(4, Customers().Count(c => c.activeSelf));
     }
 
@@ -76,10 +85,31 @@
     public void TheSpeedBoostShowsWalkingCustomersTheirSpeedParticles()
     {
         StartGame(3f);
-        GameObject stars = Customers().Single(c => c.activeSelf).transform.Find("SpeedParticlesStars").gameObject;
+        GameObject stars = Stars(Customers().Single(c => c.activeSelf));
         BoosterBase speed = RoundBoosterManager.Instance.GetBoosterByIndex(1);
+        Assert.False(stars.activeSelf);
 
         speed.StartEffect();
+        Assert.True(stars.activeSelf);
+        speed.StopEffect();
+        Assert.False(stars.activeSelf);
+    }
+
+    [Fact]
+    public void ACustomerWhoSetsOffDuringTheSpeedBoostShowsItsSpeedParticles()
+    {
+        StartGame();
+        BoosterBase speed = RoundBoosterManager.Instance.GetBoosterByIndex(1);
+        speed.StartEffect();
+
+        // The boost is already on when this customer starts its 7 units, so it has to switch the
+        // particles on for customers who set off later, not only for those walking at its start.
+        Customer customer = Object.FindObjectOfType<CustomersObjectPool>().GetCustomer();
+        customer.ActivateAgent(true);
+        customer.SetDestination(customer.transform.position + new Vector3(0f, 0f, 7f), () => { });
+        Engine.Run(0.5f);
+
+        GameObject stars = Stars(customer.gameObject);
         Assert.True(stars.activeSelf);
         speed.StopEffect();
         Assert.False(stars.activeSelf);
@@ -91,16 +121,36 @@
         StartGame();
         Customer customer = Object.FindObjectOfType<CustomersObjectPool>().GetCustomer();
         customer.ActivateAgent(true);
-        bool arrived = false;
+        int arrivals = 0;
         // At the stub agent's speed of 3.5 a second, the 7 units take 2 seconds, so the 3 seconds
         // after the switch leave room for the walk to go on.
-        customer.SetDestination(customer.transform.position + new Vector3(0f, 0f, 7f), () => arrived = true);
+        customer.SetDestination(customer.transform.position + new Vector3(0f, 0f, 7f), () => arrivals++);
         Engine.Run(0.5f);
+        Assert.Equal(0, arrivals);
 
         Obj("Location0").SetActive(false);
         Obj("Location0").SetActive(true);
+        Assert.Equal(0, arrivals);
         Engine.Run(3f);
-        Assert.True(arrived);
+        Assert.Equal(1, arrivals);
+    }
+
+    [Fact]
+    public void ACustomerActsOnArrivalOnceWhenItsWalkIsDone()
+    {
+        StartGame();
+        Customer customer = Object.FindObjectOfType<CustomersObjectPool>().GetCustomer();
+        customer.ActivateAgent(true);
+        int arrivals = 0;
+        // The same 7 units at 3.5 a second: still on the way after 1.5 seconds, there after 2.5.
+        customer.SetDestination(customer.transform.position + new Vector3(0f, 0f, 7f), () => arrivals++);
+
+        Engine.Run(1.5f);
+        Assert.Equal(0, arrivals);
+        Engine.Run(1f);
+        Assert.Equal(1, arrivals);
+        Engine.Run(3f);
+        Assert.Equal(1, arrivals);
     }
 
     [Fact]
@@ -115,12 +165,20 @@
         }
 
         ulong coins = Coins;
+        var progress = Location.locationLevelProgress;
         Engine.Run(60f);
         Assert.True(Coins > coins);
+        // Every coin the rides earn after the upgrades also counts toward the location's progress.
+        Assert.Equal(Coins - coins, Location.locationLevelProgress - progress);
     }
 
     private static IEnumerable<GameObject> Customers()
     {
         return Engine.SceneObjects().Where(go => go.GetComponent<Customer>() != null && go.transform.root.name == "Location0");
     }
+
+    private static GameObject Stars(GameObject customer)
+    {
+        return customer.transform.Find("SpeedParticlesStars").gameObject;
+    }
 }
